A minVal element should hold one typed child, but when a file has two, the later one silently replaces the first and a wrong lower limit is accepted. Report any further child as an unexpected element. Reading must also never keep a Value from an earlier read.

On each element met inside minVal, the present code goes straight to the switch on LocalName, and nothing asks whether a typed child has been read already. The comment above the switch even says so: a later child from the list replaces Value. A lower limit is a single number, so a second child means the document is malformed, and picking the last one hides that. A related gap sits at the top of ReadXml: after the Expect call nothing clears Value, so an instance that is read twice starts the second read with the first result still in it.

I want the check in front of the switch, so that it covers every tag at once instead of being repeated in each case. Value itself can serve as the marker, provided it starts out null, which is why ReadXml has to clear it first. A separate local flag would also detect the second child, but it would leave the stale Value in place when the same object later reads an empty minVal. Clearing after Expect means that a call rejected there leaves Value as it was.

Take a minVal with an integer8 of 5 followed by an integer8 of 9. Today Value ends up as the second Integer8, holding 9, with no complaint. With the check, the second element goes to SerializerHelper.UnexpectedElement while Value still refers to the one holding 5. A minVal with the single float64 of -1.5 gives a Float64 both before and after. If that same object then reads a self-closing minVal, Value is null instead of the old Float64.

Range creates a new MinVal before calling ReadXml, so the clearing changes nothing there; only the second child is noticed. UnexpectedElement probably throws, but that still has to be checked, as it decides whether a caller sees an exception or some milder report. Tests should pin down the two-child case, the single child, and a reused instance reading an empty element.

@@ -40,6 +40,10 @@
 			{
 				SerializerHelper.Expect(reader, XmlNodeType.Element, "minVal");
 
+				// Drops whatever an earlier read left behind, so that an empty minVal ends with no
+				// Value and a non-null Value below means that this element's child was already read.
+				Value = null;
+
 				// Taken on the element itself; once MoveToAttribute has run, IsEmptyElement is
 				// false even for <minVal/>.
 				bool isEmptyElement = reader.IsEmptyElement;
@@ -71,7 +75,14 @@
 							case XmlNodeType.Element:
 								{
 									// Example: <minVal><float64>-1.5</float64></minVal> sets Value
-									// to a Float64; a later child from the list would replace it.
+									// to a Float64. Only one typed child is allowed, so any element
+									// that follows it is unexpected and must not replace Value.
+									if (Value != null)
+									{
+										SerializerHelper.UnexpectedElement(reader);
+										continue;
+									}
+
 									switch (reader.LocalName)
 									{
 										case "boolean":
